The plug-in attributes let authors declare what a plug-in works with: hardware types, service targets, execution parameters, analyzer types and condition parameter identifiers. They only hand back raw arrays, so every consumer has to decide for itself what a match means. We want each attribute that carries such a list to answer directly whether a given type or condition parameter is supported. A subclass or implementation of a declared type must count as supported, identifiers must match regardless of letter case, and an empty or null list must support nothing. Existing declarations and the lists themselves must keep working unchanged.

These attributes are declarations of compatibility. HardwareAttribute carries ConditionParamsGuids, the parameters and actions attributes for hardware carry SupportedHardwareTypes, ServiceAttribute carries SupportedTargets and SupportedExecutionParameters, and the image analyzer parameters carry SupportedAnalyzerTypes. In each case the property is a plain auto-property over an array that starts out empty, and nothing next to it says how the array is to be read.

The gap is that the question these lists exist to answer, namely whether this thing works with that one, cannot be put to the attribute. A consumer gets an array and has to choose a rule. The obvious first choice is a plain element lookup, and for types that choice is too strict, while for identifiers written as text it depends on letter case. Two consumers can easily settle on different rules for the same declaration, and neither would be contradicted by anything in the attribute.

Take a parameters class declared with SupportedHardwareTypes = new[] { typeof(BaseCamera) }, and a class ZoomCamera deriving from BaseCamera. Today the attribute offers only the one-element array. Array.IndexOf with typeof(ZoomCamera) on it gives -1, so a consumer using plain lookup concludes that the parameters do not fit, although a ZoomCamera is a BaseCamera. With the new SupportsHardware method, typeof(BaseCamera).IsAssignableFrom(typeof(ZoomCamera)) is true and the answer is true. Asking about typeof(string) gives false, as it should.

The second example is a condition parameter. Suppose ConditionParamsGuids holds "0a1b2c3d-0000-0000-0000-000000000001" and the parameter in hand spells its own identifier "0A1B2C3D-0000-0000-0000-000000000001". Both texts denote the same identifier, yet an ordinary string comparison calls them different. SupportsConditionParameter compares with StringComparison.OrdinalIgnoreCase and returns true. I stop at letter case on purpose: braces or missing hyphens remain a mismatch. The identifiers are strings in this code, and nothing here promises that each of them parses as a real GUID, so parsing them would bring in a second rule for the ones that do not.

For types I want one rule in one place. Five lists need it, and five copies of the same expression would drift apart just as separate consumers can today. So a small internal static class holds the type matching, and each attribute exposes a method named after what it asks about: SupportsHardware, SupportsTarget, SupportsExecutionParameters and SupportsAnalyzer. The identifier list occurs only once, so its comparison can live directly in HardwareAttribute.

An alternative would be a shared base class or a shared interface with a single Supports method. That does not fit ServiceAttribute, which has two separate lists: one unnamed question could not tell a target from an execution parameters type. Named methods also read better at the call site, and they leave the class hierarchy and the IGuidAttribute contract alone.

Direction matters in the assignability check. The declared type has to be the receiver and the candidate the argument, because the declaration names the general thing and the candidate is the specific one. Reversed, a service declared for ZoomCamera would claim to accept any BaseCamera, which is wrong. Because IsAssignableFrom also covers interfaces, a plug-in may declare an interface and thereby accept every class that implements it, which is a natural way to write such a declaration.

An empty list needs a firm meaning, since it is the default of every one of these properties. It could be read as "supports everything", but that would turn a forgotten declaration into a universal match. I take it literally: nothing declared, nothing supported. Should some consumer currently treat an empty list as a wildcard, it can keep doing so by looking at the array, which stays as it is; that would have to be checked before such a consumer moves over to the new methods.

Null can turn up as well. The setters are public, and an attribute may legally be written with a null array or with a null element inside it. Array.Exists throws on a null array, so both the helper and the identifier check test for that first, and null elements are skipped. A null candidate type needs no branch of its own, because IsAssignableFrom returns false for null. For identifiers the check that the declared element is not null also prevents a null element from matching a null argument.

What exists must not move. The properties keep their names, types, setters and empty defaults, so every attribute usage compiles as before. ConfigurationManager passes ServiceAttribute and HardwareActionsAttribute as type arguments to FindAttributesTypesInfo, and both remain the same classes implementing the same interface. I add methods and not properties because that lookup probably reads attribute values, perhaps by reflection, and an extra property could surface where nobody expects it.

One small language trap is worth noting. HardwareParametersAttribute has a property called Type whose type is ObjectType, while its list is an array of System.Type. In a parameter declaration the name Type still resolves to the system type, exactly as it does for the array property, so the method signature is fine. An expression such as Type.Something inside that class would be another matter, which is one more reason to keep the matching in a separate helper. Array.Exists lives in the System namespace, so no further import is needed.

Tests should pin down the rule more than the plumbing. For each type list: the declared type itself is supported, a subclass is, a base class of the declared type is not, and an unrelated type is not. One case with a declared interface is worthwhile, plus an empty list, a null list and a null candidate, all giving false. For ServiceAttribute a test should confirm that the two lists are not mixed up, with a type present only among the targets rejected as execution parameters. For condition parameters, a match that differs only in case and a plain mismatch are enough.

@@ -9,6 +9,22 @@
     public interface IGuidAttribute
     {
         string Guid { get; }
+    }
+
+    /// <summary>
+    /// Matches a type against the types that an attribute declares as supported.
+    /// </summary>
+    internal static class SupportedTypesMatcher
+    {
+        /// <summary>
+        /// A declared type covers itself and every type that derives from it or implements it.
+        /// An empty or null list covers nothing.
+        /// </summary>
+        internal static bool Covers(Type[] declaredTypes, Type candidate)
+        {
+            return declaredTypes != null
+                && Array.Exists(declaredTypes, declared => declared != null && declared.IsAssignableFrom(candidate));
+        }
     }
 
     /// <summary>
@@ -24,6 +40,16 @@
         public string Name { get; set; }
 
         public string[] ConditionParamsGuids { get; set; } = new string[0];
+
+        /// <summary>
+        /// Tells whether the condition parameter with the given identifier is declared, ignoring letter case.
+        /// </summary>
+        public bool SupportsConditionParameter(string conditionParameterGuid)
+        {
+            return ConditionParamsGuids != null
+                && Array.Exists(ConditionParamsGuids, declared => declared != null
+                    && declared.Equals(conditionParameterGuid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -37,6 +63,14 @@
         public ObjectType Type { get; set; }
 
         public Type[] SupportedHardwareTypes { get; set; } = new Type[0];
+
+        /// <summary>
+        /// Tells whether these parameters apply to the given hardware type.
+        /// </summary>
+        public bool SupportsHardware(Type hardwareType)
+        {
+            return SupportedTypesMatcher.Covers(SupportedHardwareTypes, hardwareType);
+        }
     }
 
     /// <summary>
@@ -52,6 +86,22 @@
         public Type[] SupportedTargets { get; set; } = new Type[0];
 
         public Type[] SupportedExecutionParameters { get; set; } = new Type[0];
+
+        /// <summary>
+        /// Tells whether the service can run on the given target type.
+        /// </summary>
+        public bool SupportsTarget(Type targetType)
+        {
+            return SupportedTypesMatcher.Covers(SupportedTargets, targetType);
+        }
+
+        /// <summary>
+        /// Tells whether the service accepts execution parameters of the given type.
+        /// </summary>
+        public bool SupportsExecutionParameters(Type executionParametersType)
+        {
+            return SupportedTypesMatcher.Covers(SupportedExecutionParameters, executionParametersType);
+        }
     }
 
     /// <summary>
@@ -72,6 +122,14 @@
         public string Guid { get; set; }
 
         public Type[] SupportedHardwareTypes { get; set; } = new Type[0];
+
+        /// <summary>
+        /// Tells whether these actions apply to the given hardware type.
+        /// </summary>
+        public bool SupportsHardware(Type hardwareType)
+        {
+            return SupportedTypesMatcher.Covers(SupportedHardwareTypes, hardwareType);
+        }
     }
 
     /// <summary>
@@ -94,6 +152,14 @@
         public string Guid { get; set; }
 
         public Type[] SupportedAnalyzerTypes { get; set; } = new Type[0];
+
+        /// <summary>
+        /// Tells whether these parameters apply to the given image analyzer type.
+        /// </summary>
+        public bool SupportsAnalyzer(Type analyzerType)
+        {
+            return SupportedTypesMatcher.Covers(SupportedAnalyzerTypes, analyzerType);
+        }
     }
 
     /// <summary>
